The zip-backed file manager can find and open an entry by its exact name, but every question about what the archive holds ends in NotImplementedException. Code that checks for a folder, lists the files in it, or asks a file's size or last write time cannot run against an archive. Make those four read-only queries work from the archive's contents. Listings should honour the pattern and the recursive flag and return names that can be opened directly. An unknown folder should list as empty, and an unknown file should raise FileNotFoundException for size and time.

The class opens an archive and indexes its entries by full path, and FileExists and OpenStreamRead answer from that index. DirectoryExists, GetFiles, GetFileSize and GetLastWriteTime, however, all throw NotImplementedException unconditionally. Nothing about a zip archive makes these hard: the entry list is already in memory, and each ZipArchiveEntry carries its uncompressed length and its timestamp. They are plain reads, so I see no reason for them to stay unsupported in a read-only store.

The one piece of information the present index lacks is folders. AddZipFile skips every entry whose Name is blank, which is how folder entries such as Music/ appear, so they leave no trace. Many archives do not contain folder entries at all, and the folder is only implied by the file paths. Whatever I do for DirectoryExists has to cope with both kinds of archive.

I could answer DirectoryExists by scanning the file index for any key that starts with the folder name and a slash. That needs no new state, but it reports an explicitly stored empty folder as missing, even though the archive lists it. So I keep a separate HashSet, _zipFolders, filled while the entries are read. It is filled before the blank-name check, so explicit folder entries count, and file entries contribute all of their parent folders.

AddZipFolders walks back through the slashes of a full name. For Music/Battle/boss.ogg it records Music/Battle and then Music; for the explicit entry Music/ it records Music. When a folder is already in the set I stop, because whoever added it went on to add its parents too. The folders go in a set of their own and not in _zipFileEntries, since a folder key there would make a file lookup succeed for something that is not a file.

DirectoryExists trims trailing slashes, so Music and Music/ give the same answer. Today both throw; with the new code both give true for the archive above, and Musi gives false, because the set holds whole folder names and not prefixes. The empty name stands for the archive root and is always true. Matching stays case-sensitive, so music gives false. That agrees with the exact keys the index uses, and a looser rule here would tell callers a folder exists while names built from it fail to open.

For GetFiles the main decision is what the strings look like. I return each entry's FullName, because that is precisely the key the index uses and the caller can hand it straight to OpenStreamRead. A bare file name would force every caller to join the folder back on. The base class does not spell out a convention in these lines, so whether other managers return paths in the same form still has to be checked, but a full name is the only form this class can open.

The folder becomes a prefix ending in a slash, so asking for Music does not pick up MusicOld/a.ogg. Without the recursive flag I also drop any entry that has another slash after the prefix. Take an archive with Music/theme.ogg, Music/Battle/boss.ogg and readme.txt. GetFiles("Music", "*.ogg", false) throws today and will return only Music/theme.ogg. With recursive set to true it returns Music/Battle/boss.ogg followed by Music/theme.ogg, in ordinal order. I sort because the enumeration order of a dictionary is not something callers should lean on.

Patterns need the wildcards that callers probably know from Directory.GetFiles, so I translate * and ? into a regular expression and escape everything else. The dot in *.ogg therefore matches only a dot, and themeXogg is rejected. The expression is anchored at both ends and tested against the entry's Name, never its path. One convention deserves explicit care: *.* means every file, including one with no extension. A literal translation would lose a file called LICENSE, so I map that pattern to * first. Regex lives in the standard library and needs only one more using line.

A folder that is not in the archive gives an empty array from GetFiles. Throwing DirectoryNotFoundException would be closer to the disk API, but a listing that finds nothing is a truthful answer here, and a caller who cares can ask DirectoryExists first. Size and time are different: there is no honest number or date for an absent file, and returning zero or a default date would pass as real data. Both therefore go through FindZipEntry, which throws FileNotFoundException carrying the requested name.

GetFileSize returns entry.Length, the uncompressed size, because that is the number of bytes a reader gets from the opened stream and the right figure for sizing a buffer. CompressedLength would be the wrong one. GetLastWriteTime returns entry.LastWriteTime, which is already a DateTimeOffset. The zip format stores that time without a zone, so it is read as local time; I accept that and do not try to correct it.

A second call to AddZipFile must not leave folders from the earlier archive behind, so the set is created afresh next to the file dictionary. Dispose sets it to null together with _zipFileEntries, which keeps the rule that no lookups are made afterwards. The comment about blank names also needs rewording, because such entries now contribute their folder while still staying out of the file index. The folder walk assumes forward slashes, as the zip format prescribes; an archive written with backslashes would show its files but no folders.

Tests should build a small archive with an explicit empty folder, a nested file whose folders have no entries of their own, a root file and a file without an extension. They should pin DirectoryExists with and without the trailing slash, the recursive and flat listings, the sibling whose name shares a prefix, and *.* against the extensionless file. They should also open each listed name, compare its length with GetFileSize, and confirm FileNotFoundException for an unknown file and an empty array for an unknown folder.

@@ -2,12 +2,14 @@
  * Gives code written against FileManager access to the files in a zip archive on disk. The
  * constructor opens the archive file, and AddZipFile indexes its entries by full path. FileExists
  * and OpenStreamRead look names up in that index, and getWinPath builds the expansion:/ paths that
- * HbContentManager passes to Song.FromUri. Dispose closes the underlying file.
+ * HbContentManager passes to Song.FromUri. DirectoryExists, GetFiles, GetFileSize and
+ * GetLastWriteTime answer from the archive's entries too. Dispose closes the underlying file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Stream = System.IO.Stream;
 
@@ -21,6 +23,11 @@
         /// </summary>
         ZipArchive _zipFile;
         Dictionary<string, ZipArchiveEntry> _zipFileEntries;
+        /// <summary>
+        /// Every folder in the archive, without a trailing slash; replaced and set to null
+        /// together with the file entries.
+        /// </summary>
+        HashSet<string> _zipFolders;
         private string obb_path;
         private global::System.IO.FileStream stream;
 
@@ -53,10 +60,13 @@
             var entryName = _zipFile.Entries.ToList();
 
             _zipFileEntries = new Dictionary<string, ZipArchiveEntry>(entryName.Count);
+            _zipFolders = new HashSet<string>();
             foreach (var name in entryName)
             {
-                // Entries with a blank Name are folder entries such as Music/, and they are not
-                // indexed.
+                AddZipFolders(name.FullName);
+
+                // Entries with a blank Name are folder entries such as Music/; they count as
+                // folders only and are not indexed as files.
                 if (string.IsNullOrWhiteSpace(name.Name))
                     continue;
 
@@ -91,9 +101,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Case-sensitive, with or without a trailing slash; the empty name is the archive root.
+        /// </summary>
         public override bool DirectoryExists(string directoryName)
         {
-            throw new NotImplementedException();
+            var folder = directoryName.TrimEnd('/');
+            return folder.Length == 0 || _zipFolders.Contains(folder);
+        }
+
+        /// <summary>
+        /// Records all folders on the way to an entry, because many archives have no folder
+        /// entries of their own.
+        /// </summary>
+        private void AddZipFolders(string fullName)
+        {
+            for (var i = fullName.LastIndexOf('/'); i > 0; i = fullName.LastIndexOf('/', i - 1))
+            {
+                // A folder that is already known was added together with its parents.
+                if (!_zipFolders.Add(fullName.Substring(0, i)))
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,6 +141,7 @@
             stream = null;
             _zipFile = null;
             _zipFileEntries = null;
+            _zipFolders = null;
             base.Dispose(disposing);
         }
 
@@ -145,19 +174,54 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the sorted full names of the matching files, ready for OpenStreamRead; a folder
+        /// that is not in the archive gives an empty array.
+        /// </summary>
         public override string[] GetFiles(string path, string pattern, bool recursive)
         {
-            throw new NotImplementedException();
-        }
-
+            var folder = path.TrimEnd('/');
+            var prefix = folder.Length == 0 ? "" : folder + "/";
+            var matcher = ZipPatternToRegex(pattern);
+
+            return _zipFileEntries.Values
+                .Where(e => e.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(e => recursive || e.FullName.IndexOf('/', prefix.Length) < 0)
+                .Where(e => matcher.IsMatch(e.Name))
+                .Select(e => e.FullName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static Regex ZipPatternToRegex(string pattern)
+        {
+            // As with Directory.GetFiles, *.* also matches names without an extension.
+            if (pattern == "*.*")
+                pattern = "*";
+
+            var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + body + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The uncompressed size, which is what a reader of the entry stream receives.
+        /// </summary>
         public override long GetFileSize(string filename)
         {
-            throw new NotImplementedException();
+            return FindZipEntry(filename).Length;
         }
 
         public override DateTimeOffset GetLastWriteTime(string filename)
         {
-            throw new NotImplementedException();
+            return FindZipEntry(filename).LastWriteTime;
+        }
+
+        private ZipArchiveEntry FindZipEntry(string filename)
+        {
+            ZipArchiveEntry entry = null;
+            if (!_zipFileEntries.TryGetValue(filename, out entry))
+                throw new System.IO.FileNotFoundException("File not found in the archive.", filename);
+            return entry;
         }
 
         public override string getLocalPath(string path)
